The layout tests repeat the same mechanics in many places. Three of the NavMenu tests sign in and then render the menu with the same pair of calls. Both theories split their comma-separated role list inline, and the explanation for that split sits in only one of them. Menu and Items each rebuild the same "|"-joined text. Both link tests gather hrefs in different ways. The submenu test repeats its selector for every lookup. I want these shared steps written once, with every existing check and its meaning kept, so new menu cases are quicker to add and read.

The class checks two menus, NavMenu and SideNavMenu, and its tests reach them through a few recurring steps. Each step is written out again wherever it is used. Three NavMenu tests start the same way: the data-driven one, the links test and the dropdown test. Each calls the local SignIn with a company id, false for JPAC and some roles, then calls Render<NavMenu>(). The only thing that varies is the company id and the roles.

The two theories both get their roles from a comma-separated inline string. Each does this with roles.Split(',', StringSplitOptions.RemoveEmptyEntries). The comment explaining why RemoveEmptyEntries matters sits above the NavMenu theory only. It matters just as much in the side menu theory, where most rows pass an empty string. Without RemoveEmptyEntries, an empty string would yield a single empty role rather than no roles.

The text flattening is duplicated as well. Menu joins the normalised TextContent of the entries it selects with "|". Items does exactly the same with the span.d-sm-inline elements. Only the selection differs; the joining and Norm call are the same.

Href collection is done two ways. The NavMenu links test calls FindAll(".dropdown-item") twice and runs Assert.Contains with a predicate comparing GetAttribute("href"). The side menu links test projects the hrefs into a list once and asserts Contains on plain strings. The submenu test runs cut.FindAll("ul.submenu")[n] and cut.FindAll(".expandable-menu-header")[n].Click() inline, again and again.

I plan a handful of small private helpers next to Norm. Roles(string) does the split and carries the RemoveEmptyEntries note in its summary, so both theories document the empty-list case. Texts(IEnumerable<IElement>) does the join and normalisation, and Menu and Items keep only their selection logic. Hrefs(IEnumerable<IElement>) returns the href of each element in document order as a list. RenderNav(int companyId, params string[] roles) signs in without JPAC and returns Render<NavMenu>(). IElement comes from AngleSharp.Dom. bUnit builds on that library and already returns those elements from FindAll and QuerySelectorAll, so the only new import is using AngleSharp.Dom.

I type the helpers against IEnumerable<IElement> rather than a rendered-component type for two reasons. Menu passes the result of QuerySelectorAll on a single element, while Items and the links tests pass FindAll results from the component. Both are enumerations of IElement, so one signature covers them. It also avoids depending on a particular rendered-fragment abstraction of the test library.

The NavMenu theory keeps the same inputs. Take the row with companyId 3 and roles "ContactView". Today it runs SignIn(3, false, ["ContactView"]) and then Render<NavMenu>(). It compares Menu(cut) with "Dashboard|Contacts|Companies|People" and counts the buttons containing "Create Project" against the expected 1 for that row. Under the new lines it calls RenderNav(3, Roles("ContactView")), which makes exactly the same two calls. Menu now hands the same QuerySelectorAll result to Texts, which applies the same Norm and joins with "|". The expected strings do not change, and neither does the .Single() call, which still demands exactly one first-child list.

An empty roles value is the edge case. For the row with companyId 3 and roles "", Roles("") returns an empty array because of RemoveEmptyEntries. SignIn therefore still receives no roles, and the expected menu is still just "Dashboard". The side menu theory with a null status and "" behaves the same way. SideNav(null, false) gets an empty params array, and Items still yields "Project Overview|Project Setup|Contacts".

In the NavMenu links test, the two predicate-based Contains calls become one Hrefs(cut.FindAll(".dropdown-item")) list checked for "http://pnb/reports/time" and "http://core/systemusers". Both forms pass exactly when some .dropdown-item carries that href, so the check is neither looser nor stricter. The navbar-brand assertion on "http://core/" stays as it is, and so does its comment about CoreUri and PnBUri. The side menu links test keeps its four assertions, including the positional one on hrefs[0]. Hrefs preserves document order, so hrefs[0] is still the first a.nav-link.

I leave NavMenu_CreateProjectOpensTheDialog alone on purpose. It signs in first, then renders the BlazoredModalHost, then the NavMenu. RenderNav would push the sign-in after the host render. The base SignIn registers authorization services, and with bUnit, registering services after the first render probably fails once the provider is built. Keeping that test's order explicit is safer than forcing it through the helper.

In the submenu test I use two local functions, Submenu(index) and OpenHeader(index). Each still calls FindAll on every use, so each check reads the markup as it stands after the latest click, just as the inline lookups do now. A comment above them explains why they query afresh. The assertions stay the same and in the same order. All submenus start with d-none. After the first header is clicked, submenu 0 has d-block, the first header's icon has fa-angle-down, and submenu 1 still has d-none. After the second click, submenu 1 has d-block. The icon lookup stays inline because it is used once.

Some comments need moving with the code. The RemoveEmptyEntries comment in the NavMenu theory moves into the Roles summary, because the split itself now lives there. The Menu summary, about reading only the first list and Single demanding exactly one, is still true, since that selection remains in Menu. I add short summaries to the new helpers in the same style as the file's other private helpers.

Nothing outside the class depends on these private members. Menu, Items and SideNav keep their names and signatures, and every test keeps its name and data rows. The helpers only reshape how the tests reach their assertions, so a failing menu still fails the same assertion with the same expected string. A future case, such as another role row or another status, now needs only a new InlineData line, and any new test can build on RenderNav, Texts and Hrefs without copying the joining or href logic again.

@@ -8,6 +8,7 @@
  */
 using System.Security.Claims;
 using System.Text.RegularExpressions;
+using AngleSharp.Dom;
 using Blazored.Modal;
 using Bunit;
 using MELVATIA.Common.Enums;
@@ -30,11 +31,36 @@
     private static string Norm(string s) => Regex.Replace(s, @"\s+", " ").Trim();
 
     /// <summary>
+    /// Splits a comma-separated role list from the inline data; RemoveEmptyEntries turns the
+    /// empty list into no roles at all.
+    /// </summary>
+    private static string[] Roles(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Joins the normalised text of the given elements with "|", keeping document order.
+    /// </summary>
+    private static string Texts(IEnumerable<IElement> elements) => string.Join("|", elements.Select(e => Norm(e.TextContent)));
+
+    /// <summary>
+    /// Reads the href of each given element, keeping document order.
+    /// </summary>
+    private static List<string?> Hrefs(IEnumerable<IElement> links) => links.Select(a => a.GetAttribute("href")).ToList();
+
+    /// <summary>
+    /// Signs in with the given company and roles, with JPAC off, and renders the top menu.
+    /// </summary>
+    private IRenderedComponent<NavMenu> RenderNav(int companyId, params string[] roles)
+    {
+        SignIn(companyId, false, roles);
+        return Render<NavMenu>();
+    }
+
+    /// <summary>
     /// Only the first list inside .navbar-collapse is read, Single demands exactly one, and links,
     /// dropdown items and text items are taken in document order.
     /// </summary>
-    private static string Menu(IRenderedComponent<NavMenu> cut) => string.Join("|",
-        cut.FindAll(".navbar-collapse > ul:first-child").Single().QuerySelectorAll("a.nav-link, .dropdown-item, .dropdown-item-text").Select(a => Norm(a.TextContent)));
+    private static string Menu(IRenderedComponent<NavMenu> cut) =>
+        Texts(cut.FindAll(".navbar-collapse > ul:first-child").Single().QuerySelectorAll("a.nav-link, .dropdown-item, .dropdown-item-text"));
 
     /// <summary>
     /// Company 3 with no role shows only Dashboard and each role adds its group; ProjectAdd yields
@@ -52,10 +78,7 @@
     [InlineData(0, "ContactView,PnBReportsViewAll,ProjectAdd", "Dashboard", 0)]
     public void NavMenu_ShowsTheItemsTheUsersPoliciesAndCompanyAllow(int companyId, string roles, string menu, int createButtons)
     {
-        // RemoveEmptyEntries turns the empty role list into no roles at all.
-        SignIn(companyId, false, roles.Split(',', StringSplitOptions.RemoveEmptyEntries));
-
-        var cut = Render<NavMenu>();
+        var cut = RenderNav(companyId, Roles(roles));
 
         Assert.Equal(menu, Menu(cut));
         Assert.Equal(createButtons, cut.FindAll("button").Count(b => b.TextContent.Contains("Create Project")));
@@ -64,21 +87,19 @@
     [Fact]
     public void NavMenu_LinksPointAtTheConfiguredApps()
     {
-        SignIn(3, false, "Admin");
-
-        var cut = Render<NavMenu>();
+        var cut = RenderNav(3, "Admin");
 
         // The hrefs come from CoreUri and PnBUri as configured in the base context.
         Assert.Equal("http://core/", cut.Find(".navbar-brand").GetAttribute("href"));
-        Assert.Contains(cut.FindAll(".dropdown-item"), a => a.GetAttribute("href") == "http://pnb/reports/time");
-        Assert.Contains(cut.FindAll(".dropdown-item"), a => a.GetAttribute("href") == "http://core/systemusers");
+        var hrefs = Hrefs(cut.FindAll(".dropdown-item"));
+        Assert.Contains("http://pnb/reports/time", hrefs);
+        Assert.Contains("http://core/systemusers", hrefs);
     }
 
     [Fact]
     public void NavMenu_DropdownsAndTogglerOpenOnClick()
     {
-        SignIn(3, false, "Admin");
-        var cut = Render<NavMenu>();
+        var cut = RenderNav(3, "Admin");
         Assert.Empty(cut.FindAll(".dropdown-menu.show"));
 
         // Clicking the Contacts toggle must add show to its dropdown; clicking the toggler adds
@@ -122,7 +143,7 @@
     }
 
     private static string Items(IRenderedComponent<CascadingValue<MainLayoutSideBarNav>> cut) =>
-        string.Join("|", cut.FindAll("span.d-sm-inline").Select(s => Norm(s.TextContent)));
+        Texts(cut.FindAll("span.d-sm-inline"));
 
     /// <summary>
     /// Null and Draft show three items; Submitted adds Proposals and Change Log; Active adds TPAC
@@ -141,7 +162,7 @@
         "Project Overview|Project Setup|Proposals|Change Log|Contacts|JPAC|WBS|WBS Changes|Summary Sheet|Accounting Entry|Accounting Hours|Composite Rate|Percent Complete|Labor Code Differential|TPAC SPR")]
     public void SideNavMenu_ShowsTheItemsOfTheStatusModuleAndPolicies(ProjectStatusTypeEnum? status, bool jpac, string roles, string items)
     {
-        var cut = SideNav(status, jpac, roles.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        var cut = SideNav(status, jpac, Roles(roles));
 
         Assert.Equal(items, Items(cut));
     }
@@ -151,7 +172,7 @@
     {
         var cut = SideNav(ProjectStatusTypeEnum.Awarded, true);
 
-        var hrefs = cut.FindAll("a.nav-link").Select(a => a.GetAttribute("href")).ToList();
+        var hrefs = Hrefs(cut.FindAll("a.nav-link"));
         // The first link is the project overview in the core app, and the others use the pnb, jpac
         // and tpac addresses from configuration.
         Assert.Equal("http://core/project/5", hrefs[0]);
@@ -164,17 +185,21 @@
     public void SideNavMenu_JPACHeadersOpenTheirSubmenus()
     {
         var cut = SideNav(ProjectStatusTypeEnum.Active, true);
+        // Both lookups query again on every call, so each check sees the markup after the latest click.
+        IElement Submenu(int index) => cut.FindAll("ul.submenu")[index];
+        void OpenHeader(int index) => cut.FindAll(".expandable-menu-header")[index].Click();
+
         // Every submenu starts hidden with d-none.
         Assert.All(cut.FindAll("ul.submenu"), u => Assert.Contains("d-none", u.ClassList));
 
         // The first header opens only its own submenu and turns its arrow down, while the second
         // submenu stays hidden until its own header is clicked.
-        cut.FindAll(".expandable-menu-header")[0].Click();
-        Assert.Contains("d-block", cut.FindAll("ul.submenu")[0].ClassList);
+        OpenHeader(0);
+        Assert.Contains("d-block", Submenu(0).ClassList);
         Assert.Contains("fa-angle-down", cut.FindAll(".expandable-menu-header i")[0].ClassList);
-        Assert.Contains("d-none", cut.FindAll("ul.submenu")[1].ClassList);
-
-        cut.FindAll(".expandable-menu-header")[1].Click();
-        Assert.Contains("d-block", cut.FindAll("ul.submenu")[1].ClassList);
+        Assert.Contains("d-none", Submenu(1).ClassList);
+
+        OpenHeader(1);
+        Assert.Contains("d-block", Submenu(1).ClassList);
     }
 }
